The repository API treats folder and document paths as raw strings. A path spelled differently, such as "/Finance//Reports/q1.docx", "/Finance/Reports/q1.docx/" or "Finance/Reports/q1.docx", is handed to the session unchanged. It is also hashed unchanged into the document ID.

As a result, the same document can get different IDs. With a trailing slash it also gets an empty name and no extension. Listing, permission checks and folder creation can also miss folders.

Every method that takes a repository path should accept these harmless spelling variants and treat them as the one canonical path. Creating a folder whose name contains a slash should be refused.

Today every path-taking method forwards its argument straight to the session. GetFolderNames and GetFileNames pass folderPath to GetFolders and GetDocuments. DoesUserHaveWritePermission passes it to CanWrite, and CreateFolder passes parentFolder along as given. The session probably resolves paths by exact string match, so a doubled or trailing slash, or a missing leading one, can make a folder look empty or unwritable even though it exists.

GetDocumentProperties has the most visible problem, because it builds more than a lookup from the path. It takes object_name from the text after the last '/'. It derives DosExtension from that name. It hashes the UTF-8 bytes of the path into DocumentID.

Take "/Finance/Reports/q1.docx/". The name comes out as the empty string, so object_name is "" and DosExtension is "". The hash is computed over a different byte sequence than for "/Finance/Reports/q1.docx", so the same document gets two unrelated DocumentID values. "/Finance//Reports/q1.docx" gives the right name but still a different ID. Anything that compares documents by DocumentID then sees two documents where there is one.

The cure is to bring every incoming path to one canonical spelling before it is used. That spelling is a single leading slash, single separators and no trailing slash. I want one private helper, NormalizePath, that splits on '/' with empty entries removed and joins the parts back behind a leading "/". All the path-taking methods call it.

Splitting with RemoveEmptyEntries handles all three variants at once. It also maps "/" and "//" to "/", so the root stays the root. I keep a null or empty argument as it is, so the session still receives exactly what it receives today in that case. I do not want to invent a new failure mode for input the current lines simply forward.

I considered trimming only a trailing slash inside GetDocumentProperties, since that is where the empty name shows up. That would leave the DocumentID split for doubled slashes. It would also leave the listing and permission methods inconsistent with the lookup, so a folder the dialog can list might not be found when its documents are opened.

I also decided against treating backslashes as separators or resolving "." and ".." segments. Backslash is a legal character in repository object names, and rewriting it would change which object a path names. The dot segments are not something these callers produce. Splitting on '/' only changes separators, never name characters.

In GetDocumentProperties the normalized path replaces the raw argument everywhere. That covers the GetDocument lookup, the DocumentumDocument constructor, the name extraction and the MD5 input. One consequence a caller would notice: the DocumentumDocument that comes back carries the canonical path, not the raw string that was passed in.

For the example above, the new lines give object_name "q1.docx", DosExtension ".docx", and a DocumentID equal to the one produced for "/Finance/Reports/q1.docx". For "Finance/Reports/q1.docx" the lookup and hash both use "/Finance/Reports/q1.docx". Paths that are already canonical pass through unchanged, so their IDs stay exactly as they are today.

CreateFolder normalizes parentFolder like the others. A name is a single segment, not a path. If the name contains '/', the new folder would have a path that cannot be told apart from a nested one, and normalization would then read it back as two levels. So such a name makes CreateFolder return false without asking the session. A null name still goes through as today, since a cancelled label edit probably arrives that way and the session's existing handling should stay.

GetHomeDir and GetCabinets are left alone. They return what the session reports rather than taking a caller's path.

Tests should pin down several cases. The trailing slash, doubled slash and missing leading slash forms of one document all yield the same DocumentID, object_name and DosExtension as the canonical form. The returned document carries the canonical path. GetFolderNames and GetFileNames return the same names for "/Cab/Sub/" as for "/Cab/Sub". CreateFolder returns false for a name like "a/b" and still creates an ordinary folder under a parent given with a trailing slash.

@@ -65,7 +65,7 @@
 
         public string[] GetFolderNames(string folderPath, string filter, int maxCount)
         {
-            return Limit(m_Session.GetFolders(folderPath), filter, maxCount);
+            return Limit(m_Session.GetFolders(NormalizePath(folderPath)), filter, maxCount);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </summary>
         public string[] GetFileNames(string folderPath, string filter, string extension, int maxCount)
         {
-            var names = m_Session.GetDocuments(folderPath).AsEnumerable();
+            var names = m_Session.GetDocuments(NormalizePath(folderPath)).AsEnumerable();
             if (!string.IsNullOrEmpty(extension))
                 names = names.Where(n => n.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
             return Limit(names, filter, maxCount);
@@ -81,13 +81,14 @@
 
         public bool GetDocumentProperties(string documentPath, ref DocumentumDocument document)
         {
-            var record = m_Session.GetDocument(documentPath);
+            var path = NormalizePath(documentPath);
+            var record = m_Session.GetDocument(path);
             if (record == null)
                 return false;
-            var dd = new DocumentumDocument(documentPath);
+            var dd = new DocumentumDocument(path);
             foreach (var attribute in record.Attributes.Where(a => dd.Attributes.ContainsKey(a.Key)))
                 dd.Attributes[attribute.Key] = attribute.Value;
-            var name = documentPath.Substring(documentPath.LastIndexOf('/') + 1);
+            var name = path.Substring(path.LastIndexOf('/') + 1);
             dd.Attributes["object_name"] = name;
             dd.Attributes["r_content_size"] = record.Size.ToString(CultureInfo.InvariantCulture);
             dd.Attributes["r_modify_date"] = record.Modified.ToString("g");
@@ -97,7 +98,7 @@
             dd.IsReadOnly = !record.CanWrite;
             using (var md5 = MD5.Create())
             {
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(documentPath));
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(path));
                 dd.DocumentID = "09" + BitConverter.ToString(hash, 0, 7).Replace("-", "").ToLowerInvariant();
             }
             dd.IsRetrieved = true;
@@ -117,12 +118,30 @@
 
         public bool DoesUserHaveWritePermission(string folderPath)
         {
-            return m_Session.CanWrite(folderPath);
+            return m_Session.CanWrite(NormalizePath(folderPath));
         }
 
+        /// <summary>
+        /// The name is a single path segment, so a name containing '/' is refused.
+        /// </summary>
         public bool CreateFolder(string name, string parentFolder)
         {
-            return m_Session.CreateFolder(parentFolder, name);
+            if (name != null && name.IndexOf('/') >= 0)
+                return false;
+            return m_Session.CreateFolder(NormalizePath(parentFolder), name);
+        }
+
+        /// <summary>
+        /// Repository paths are looked up and hashed as strings, so the same folder or document
+        /// must always be spelled the same way: one leading slash, no doubled slashes and no
+        /// trailing slash. A null or empty path is returned as it is.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + string.Join("/", parts);
         }
 
         private static string[] Limit(System.Collections.Generic.IEnumerable<string> names, string filter, int maxCount)
